The primary sweep always dashes at a locked target, even when that target is already standing right in front of Phainon. In melee range this produces a pointless lunge: the character gets shoved into the enemy, the facing stops tracking for the dash window, and the exit log reports a tiny "dash" as if one were needed. When the target is already within the sweep's reach at cast, the sweep should play in place instead, still facing the target. The exit log should say why no dash happened. Targets farther away should behave as they do today.

On the authority, OnEnter locks a target. If it finds one, it always builds a DashMotion from the foot origin toward that target, capped at MaxDashRangeFactor times the configured max range. It skips the dash only when there is no target. Nothing looks at how far away the target already is. A target half a metre away gets the same dash machinery as one ten metres away, ticked across the clip's dash_start to dash_end window.

That has three costs I can see in this state. First, FixedUpdate ticks the dash and calls MarkFacingOverride whenever Tick reports movement, so even a tiny lunge takes over the heading. Second, UpdateFacing returns early for the whole dash window as soon as dash is non-null, so for those ticks the body stops following the target, even when the target is close and circling. Third, OnExit logs a start distance, a cap and a travelled distance that describe a dash nobody needed. Travel along the dash is probably how the body ends up pressed into the enemy when the gap is already small.

What I want is a close-range skip. The dash is still built exactly as it is now, with the same origin, mode, cap and clip times. Then, if its StartDistance is inside a small reach, the state drops it and sweeps in place. I read the distance from DashMotion itself rather than measuring target.transform.position against the origin myself. DashMotion is probably already measuring with the foot-or-surface mode chosen by FootOrSurface, so the skip decision and the logged "start" distance use the same ruler. If I computed my own distance, a target whose surface is close but whose centre is far could dash under one measure and skip under the other.

The reach needs a value. Adding a new config entry would mean touching the config module, and that is outside this state. The state already expresses its dash cap as a factor of Config.letThereBeLightMaxRange, so I follow the same pattern with a MinDashRangeFactor of 0.2. With the default-like setting of 10 used in the existing doc comment, the cap is 15 m and the reach becomes 2 m. Tuning the one range setting then scales both ends together. A setting of zero or less yields a reach of zero or less, and the helper treats that as "never skip". Setting the range to 0 therefore behaves as it does today apart from the cap itself.

The check itself goes into a small static helper, InSweepReach(startDistance, reach). It sits beside TargetName and CoreflameGain, which are static for the same reason: they can be exercised without spinning up an entity state. It returns true only when reach is positive and startDistance is strictly less than reach. Because the comparison is strict, a target exactly at the reach still dashes. A NaN distance also fails the comparison, so a DashMotion that cannot measure falls back to dashing, the current behaviour.

Two examples with a range setting of 10. Take a target at a start distance of 1.5 m. Today a DashMotion with a 15 m cap is kept and ticked through the dash window, and the log reads "start 1.5 m, dash …". With the new check, 1.5 is less than 2, so dash becomes null and the distance is remembered. The log then reads "no dash (target 1.5 m at enter, inside 2 m reach), swept in place". Now take a target at 6 m. The check fails, the dash is kept, and everything from construction through the log is identical to now.

Setting dash to null after the check reuses every existing null path instead of adding new ones. The FixedUpdate tick is already gated on dash != null, so nothing moves the body and MarkFacingOverride is never called. UpdateFacing computes blocking only when dash is non-null, so facing keeps refreshing every time. On the authority with a target, it calls SetFacingOverride with the ray to the target, which is exactly what a point-blank sweep wants. The aim call in OnEnter sits after the dash construction inside the same if (target) block. It still runs for a skipped dash, because I keep the skip inside that block and do not return early.

The dash effect in FixedUpdate is not gated on authority and fires once whether or not a dash exists. Its comment already covers the null-dash case for "no target". I keep that behaviour, because remote copies always have a null dash, and gating the effect on dash would strip it from every remote view. I only widen the comment so that it covers a target already in reach, since the comment now describes two ways to reach a null dash.

Fall immunity and cast armour are taken on every instance before targeting. I leave them alone. Moving BeginFallImmunity behind the dash would make a server-side non-authority copy lose immunity, because that copy never builds a dash. The small cost of holding immunity during an in-place sweep is harmless.

For logging, the state needs to remember that a skip happened and why. I add a dashSkipped flag, the skipped distance, and the reach that was used. I store the reach rather than recomputing it in OnExit, so the message reflects the value actually applied at enter. The OnExit ternary keeps its existing text for the true no-target case and gains a middle branch for the skip. The trailing " [{dash}]" suffix is already conditional on dash, so it disappears for skips without any change.

Several comments become false and need mending. The header comment says a DashMotion is built toward the locked target and that OnExit logs how far the dash went. The class summary says the primary dashes to the locked target. The DashMotion construction comment itself stays accurate. The comment on the forward-step zeroing says the only travel comes from the DashMotion built below, which stays true: with a skip there is simply no travel.

Callers outside this state are unaffected. TargetName keeps its signature and is still used by the Khaslana and BeginningOfTheEnd states. The survivor definition still activates this state by type. No existing constant, field or method changes name. MaxDashRangeFactor and Rate keep their values.

One risk to keep in mind is that the DashMotion constructor may have side effects. I am relying on it probably being a pure setup object. Everything it does visibly in this state happens through Tick, EndFallImmunity and the statics, and the constructor is not one of those. If the constructor turned out to register something, dropping the reference would need a cleanup call. I should check that before landing this.

A test should pin down InSweepReach directly. With a reach of 2, a start distance of 1.5 should skip, exactly 2 should not, and 3 should not. A reach of 0 or a negative reach should never skip, even for a distance of 0. A NaN distance should not skip. At the state level, a close target should leave dash null while the target and targetName stay set. A far target should produce the same DashMotion as today.

@@ -1,10 +1,11 @@
 /*
  * Runs the primary sweep as a melee state. OnEnter reads the sweep clip's marks to set the swing
  * timing and a dash window, scales both for the doubled playback rate, and hands the tuned fields
- * to the base state. On the authority, a DashMotion is built toward the locked target, and
- * FixedUpdate ticks it across each step's stopwatch window while UpdateFacing stands aside during
- * the dash. The server grants Coreflame once at cast. OnExit releases the armor and fall immunity
- * taken at enter, then logs how far the dash went.
+ * to the base state. On the authority, a DashMotion is built toward the locked target unless that
+ * target already stands inside the sweep's reach, and FixedUpdate ticks it across each step's
+ * stopwatch window while UpdateFacing stands aside during the dash. The server grants Coreflame
+ * once at cast. OnExit releases the armor and fall immunity taken at enter, then logs how far the
+ * dash went, or why it was skipped.
  */
 using EntityStates;
 using PhainonMod.Core;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Primary: a clip-timed sweep. Grants Coreflame at cast, dashes to the locked target
-    /// between the clip's dash marks, then strikes at the clip's hit mark.
+    /// between the clip's dash marks, then strikes at the clip's hit mark. A target already
+    /// inside the sweep's reach at cast gets no dash; the sweep plays in place facing it.
     /// </summary>
     public class LetThereBeLight : PhainonMeleeAttack
     {
@@ -34,6 +36,12 @@
         internal const float MaxDashRangeFactor = 1.5f; // never dash past this much reach
 
         /// <summary>
+        /// Multiplies the configured max range to get the sweep's own reach; for example, a
+        /// setting of 10 gives 2 m. A target closer than this at cast is not dashed to.
+        /// </summary>
+        internal const float MinDashRangeFactor = 0.2f;
+
+        /// <summary>
         /// Playback speed factor: it divides baseDuration and the dash start, and it is passed on
         /// to DashMotion.
         /// </summary>
@@ -45,6 +53,10 @@
         bool setFallImmunity;
         float dashStartTime;
         bool dashEffectDone;
+        // Set when a target was locked but already inside the sweep's reach, so no dash was kept.
+        bool dashSkipped;
+        float skippedDistance;
+        float dashReach;
 
         /// <summary>
         /// Clamps the config to zero or more, so a negative setting such as -3 grants nothing
@@ -170,6 +182,18 @@
                         Rate
                     );
 
+                    // A target already inside the sweep's reach needs no dash: a short lunge would
+                    // only shove the body into it and hold the heading. Drop the dash and sweep in
+                    // place; the aim below still turns toward the target. The reach scales with
+                    // the same range setting as the cap, so a setting of 10 gives 2 m.
+                    dashReach = MinDashRangeFactor * Config.letThereBeLightMaxRange.Value;
+                    if (InSweepReach(dash.StartDistance, dashReach))
+                    {
+                        skippedDistance = dash.StartDistance;
+                        dashSkipped = true;
+                        dash = null;
+                    }
+
                     if (TryRayToTarget(target, out Ray aim))
                     {
                         // Aims for one second past the swing's duration, so the body keeps looking
@@ -195,8 +219,9 @@
                 MarkFacingOverride(); // the landing swing keeps aiming along the dash
             }
 
-            // Not gated on authority, and fires only once. With no target, dash is null, so the
-            // effect gets a null dash and the default mode.
+            // Not gated on authority, and fires only once. With no target, or with a target
+            // already inside the sweep's reach, dash is null, so the effect gets a null dash and
+            // the default mode.
             if (!dashEffectDone && stopwatch >= dashStartTime)
             {
                 dashEffectDone = true;
@@ -274,13 +299,25 @@
             string distances = dash != null
                 ? $"start {dash.StartDistance:0.##} m, dash {dash.Distance:0.##} m cap / {dash.Travelled:0.##} m done, "
                   + $"ended {dash.DistanceToTarget(foot):0.##} m from target"
-                : "no dash (no target at enter), swept in place";
+                : dashSkipped
+                    ? $"no dash (target {skippedDistance:0.##} m at enter, inside {dashReach:0.##} m reach), swept in place"
+                    : "no dash (no target at enter), swept in place";
 
             Log.Info($"LTBL: target {targetName} {distances}, sweep hit {HitCount}"
                      + (dash != null ? $" [{dash}]" : ""));
         }
 
         /// <summary>
+        /// True when a target this far away at cast is already inside the sweep's reach, so the
+        /// dash is skipped. A reach of zero or less never skips, and neither does a NaN distance;
+        /// for example, with a reach of 2, a start distance of 1.5 skips and 2 does not.
+        /// </summary>
+        internal static bool InSweepReach(float startDistance, float reach)
+        {
+            return reach > 0f && startDistance < reach;
+        }
+
+        /// <summary>
         /// Returns the body's name, or the health component's name when there is no body, and
         /// "none" when the hurtbox or its health component is missing.
         /// </summary>
